Matching an observed isotope cluster usually means comparing it with several candidate patterns, but the matcher only scores one pair at a time. It also always asks the engine for a computed score, so a poor match looks like any other and callers cannot have it rejected. Callers should be able to choose whether an inadequate match scores zero. They should also be able to hand over a set of candidates and learn which one fits best, with its scores, or that none fits. Existing scoring calls must keep their signatures and results.

The matcher answers one question today: how well does this synthetic pattern fit this observed one at this charge. `CalculateMatchingScore` wraps both peak lists in `BasicTypes.PeakList`, passes them to `m_engine` and returns the combined score, with the intensity and spacing scores as out values. That is enough for a single formula. It is awkward when the real question is which of several candidate patterns explains a cluster, because each caller then has to write its own loop, its own tie rule and its own idea of what "nothing fits" means.

The loop is the smaller part of the problem. The larger part is the local `returnZeroScoreIfInadequateMatch`, which is fixed at false just before the engine call. The engine already accepts a request to score an inadequate match as zero, but nothing outside this method can make that request. The comment beside the local states the consequence: a poor match still returns a computed score. A caller comparing candidates therefore gets a number for every one of them, with nothing in the return value to show that the engine would have turned some down.

An example makes this concrete. Suppose three candidates would compute to 0.55, 0.40 and 0.40, and the engine regards the first as inadequate. Under the present lines a caller looping over them gets exactly 0.55, 0.40, 0.40 and settles on the first, the one candidate that should have been ruled out. With the zero option on, the scores become 0, 0.40 and 0.40, and the second candidate wins. If all three are inadequate, the present lines still yield a highest score, whereas the right answer is that there is no match.

So I want two things that build on each other. The first is an overload of `CalculateMatchingScore` that takes `returnZeroScoreIfInadequateMatch` as a parameter, placed after `useNewSpacingScoring`. The method body that talks to the engine moves under that overload, and because the parameter has the same name as the old local, the engine call itself does not need to change. The existing six-parameter overload becomes a one-line call that passes false, which is the value it uses now, so its results stay as they are. The overloads differ in parameter count, so no existing call becomes ambiguous.

The second is `FindBestMatchingPattern`, which takes a list of candidate patterns, scores each against the observed peaks with the zero option on, and returns the index of the best. I return an index and not the pattern itself because callers probably keep formulas or other data in parallel with their patterns, and an index leads back to those directly. The combined, intensity and spacing scores of the winner come back as out values, in keeping with the way this class already reports its results. When nothing qualifies it returns the public constant `NoMatchingPattern`, which is -1 and so can never be a valid index.

I considered making the zero behaviour a constructor setting, alongside the scoring mode and product scoring. I prefer a parameter on the call. The engine takes the flag per call, and the same matcher may reasonably be used both to report a raw score for one pair and to choose between candidates. Flipping the default to true would be simpler still, but it would change the scores existing callers receive, and that is not acceptable for a scoring routine.

The comparison starts from a matching score of zero and accepts a candidate only when its score is strictly greater. That single rule settles several cases. A candidate forced to zero never wins. On a tie the earlier candidate is kept, so in the example above index 1 is returned and not index 2, and the outcome depends only on the order the caller supplies. A score that is not a number fails the comparison and is passed over. An empty candidate list skips the loop and returns `NoMatchingPattern` with all three scores at zero.

One inefficiency I accept on purpose: the observed peaks are wrapped again for every candidate, because each pass goes through the ordinary scoring overload. Wrapping them once and sharing the result would save a little work, but it is only safe if the engine leaves the lists it receives untouched, and that would have to be checked first. Going through the same overload also means a candidate's score in the search is the score a caller gets by asking for that pair with the same options.

All candidates are scored at one `chargeCount`. Comparing charge states as well is a different question, since the synthetic peaks would probably have to be produced for each charge, so the documentation says plainly that the charge is shared. I also fill in the return description on the existing overload, so that a reader choosing between the two learns that it gives the computed score even for an inadequate match.

A test should pin down that the existing overload and the new one with false give identical values for the same peaks, including a deliberately poor pair. For the search, it should cover a clear winner away from index 0, two identical candidates returning the lower index, an empty list, and a set where every candidate is inadequate, the last two giving -1 and zero scores. It should also confirm that the engine's zero arrives through its return value, as the flag's name and comment suggest, because the search relies on that.

@@ -5,7 +5,8 @@
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
     /// <summary>
-    /// Provides mechanism to dermine isotope matching score of two patterns.
+    /// Provides mechanism to dermine isotope matching score of two patterns, and to pick the
+    /// best of several candidate patterns for one observed pattern.
     /// </summary>
     public class IsotopeMatcher
     {
@@ -13,6 +14,11 @@
         /// Created in Initialize by either constructor, so every public scoring call has an engine.
         /// </summary>
         private CommonAlgorithms.IsotopePatternMatcher m_engine;
+
+        /// <summary>
+        /// Returned by FindBestMatchingPattern when no candidate is an adequate match.
+        /// </summary>
+        public const int NoMatchingPattern = -1;
 
         /// <summary>
         /// Creates a matcher that scores single peaks, uses product scoring and an abundance power of 3.
@@ -74,23 +80,77 @@
         /// <param name="useNewSpacingScoring"></param>
         /// <param name="intensityScore"></param>
         /// <param name="spacingScore"></param>
+        /// <returns>the combined score as computed, even when the match is inadequate</returns>
+        public float CalculateMatchingScore(IList<SpectralPeak> synPeaks, IList<SpectralPeak> obsPeaks, byte chargeCount, bool useNewSpacingScoring, out float intensityScore, out float spacingScore)
+        {
+            return CalculateMatchingScore(synPeaks, obsPeaks, chargeCount, useNewSpacingScoring, false, out intensityScore, out spacingScore);
+        }
+
+        /// <summary>
+        /// Calculates the isotope pattern matching score of two patterns, letting the caller choose
+        /// how an inadequate match is scored.
+        /// </summary>
+        /// <param name="synPeaks"></param>
+        /// <param name="obsPeaks"></param>
+        /// <param name="chargeCount"></param>
+        /// <param name="useNewSpacingScoring"></param>
+        /// <param name="returnZeroScoreIfInadequateMatch">true to score an inadequate match as zero,
+        /// false to return its computed score</param>
+        /// <param name="intensityScore"></param>
+        /// <param name="spacingScore"></param>
         /// <returns></returns>
-        public float CalculateMatchingScore(IList<SpectralPeak> synPeaks, IList<SpectralPeak> obsPeaks, byte chargeCount, bool useNewSpacingScoring, out float intensityScore, out float spacingScore)
+        public float CalculateMatchingScore(IList<SpectralPeak> synPeaks, IList<SpectralPeak> obsPeaks, byte chargeCount, bool useNewSpacingScoring, bool returnZeroScoreIfInadequateMatch, out float intensityScore, out float spacingScore)
         {
             // The peak lists are wrapped in the engine's PeakList type on every call.
             BasicTypes.PeakList synList = new BasicTypes.PeakList(synPeaks);
             BasicTypes.PeakList obsList = new BasicTypes.PeakList(obsPeaks);
 
             float matchingScore;
-            // With this flag off, a poor match still returns a computed score rather than being
-            // forced to zero.
-            bool returnZeroScoreIfInadequateMatch = false;
             // Only the combined, intensity and spacing scores reach the caller; the remaining
             // engine outputs are discarded.
             return m_engine.CalculateMatchingScore(synList, obsList, chargeCount, returnZeroScoreIfInadequateMatch, useNewSpacingScoring, 
                         out matchingScore, out intensityScore, out spacingScore,
                         out _, out _, out _, out _);
         }
+
+        /// <summary>
+        /// Scores each candidate pattern against one observed pattern and picks the candidate with
+        /// the highest combined score.  Inadequate matches score zero and are never picked.
+        /// </summary>
+        /// <param name="synPatterns">candidate patterns, all scored at the same charge</param>
+        /// <param name="obsPeaks"></param>
+        /// <param name="chargeCount"></param>
+        /// <param name="useNewSpacingScoring"></param>
+        /// <param name="matchingScore">combined score of the best candidate, or zero if there is none</param>
+        /// <param name="intensityScore">intensity score of the best candidate, or zero if there is none</param>
+        /// <param name="spacingScore">spacing score of the best candidate, or zero if there is none</param>
+        /// <returns>index of the best candidate, or NoMatchingPattern</returns>
+        public int FindBestMatchingPattern(IList<IList<SpectralPeak>> synPatterns, IList<SpectralPeak> obsPeaks, byte chargeCount, bool useNewSpacingScoring, out float matchingScore, out float intensityScore, out float spacingScore)
+        {
+            int bestIndex = NoMatchingPattern;
+            matchingScore = 0;
+            intensityScore = 0;
+            spacingScore = 0;
+
+            for (int i = 0; i < synPatterns.Count; i++)
+            {
+                float candidateIntensityScore;
+                float candidateSpacingScore;
+                float candidateScore = CalculateMatchingScore(synPatterns[i], obsPeaks, chargeCount, useNewSpacingScoring, true,
+                            out candidateIntensityScore, out candidateSpacingScore);
+
+                // Strictly greater, so a zero score never wins and the earlier candidate is kept
+                // on a tie.
+                if (candidateScore > matchingScore)
+                {
+                    bestIndex = i;
+                    matchingScore = candidateScore;
+                    intensityScore = candidateIntensityScore;
+                    spacingScore = candidateSpacingScore;
+                }
+            }
+            return bestIndex;
+        }
     }
 
 }
